The financial overview parameter form accepts a period that runs backwards without any sign. A user can choose an end date before the start date. With the effective time option on a single day, the end time can also be earlier than the start time. The report is then requested for a period that probably contains nothing, and an empty overview looks like a day without sales. The form should point out the wrong end date or end time while the user fills it in. It should not alter any value or stop the report, and daily time strips across midnight must stay acceptable.

The header comment says that this form collects a date and time range, among other parameters. Collecting is all that happens with that range in the constructor lines I am working on. After creating `vatCalculator`, the constructor goes straight on to fill the group-by combo from `groupDictionary`. Nothing at that point relates the start of the period to its end, so the four editors are independent inputs even though their values only make sense together.

The cause is therefore a missing rule and not a wrong one. A reversed period is easy to enter: a user moves the start date forward for a new month and forgets the end date. For a financial overview this matters, because figures that are missing due to a bad period can be mistaken for figures that are really zero. How `MainReport` reacts to such a range still has to be checked, but an empty result is the likely one.

I want the form to mark the problem and leave the values alone. The obvious alternative is to pull the other end of the range along whenever one end passes it. That is risky on a form whose parameters can probably be loaded from a saved set, because the editors are then filled one after another. An intermediate state could look reversed, trigger a correction and overwrite a value that was already loaded correctly.

A marker has no such problem. It is computed from the current values every time one of them changes, so a state that is only briefly wrong during loading causes at most a marker that disappears again. Once the last editor has its value, the marker depends only on the final values and not on the order in which they arrived. That independence from order is the main reason for preferring a marker to a correction.

I also decide against refusing to run the report. Blocking would have to hook into the base form's way of starting a report, and the class implements `IScheduledReport`, so a report may probably run with nobody at the screen. A message box or a cancelled start would be harmful there. A marker on an editor is harmless in that situation, and it still tells an interactive user what to fix before starting the report.

For the marker I use `DXErrorProvider`, since the editors on this form come from the same DevExpress family and the provider draws its icon inside them. It needs one more `using` directive. Setting a text on a control shows the icon with that text as its tooltip, and setting an empty text removes it. `UpdatePeriodErrors` can therefore always set both markers, without remembering what was displayed before.

The date rule is simple: the end date is marked when the start date is later. `GetDate` keeps only the date part, so a time component hidden in an editor value cannot influence the result. It returns a nullable `DateTime`, and the `>` operator on nullable operands gives false when either side is null. An editor holding null or `DBNull` therefore produces no marker, which is right for a form that is only half filled in.

The time rule needs more care, because the form offers two ways to read the times. Judging by the names, `rbTimeEffective` attaches the times to the first and last day, while `rbTimeStrip` applies them as a window on every day. A window from 22:00 to 02:00 is a sensible night shift under the strip reading, so I compare the times only when `rbTimeEffective` is checked. I should still confirm that reading of the two options against the report's query.

Even under the effective reading, the times matter only when both dates are the same day. From 10 March 22:00 to 11 March 02:00 is a valid four-hour period, although 22:00 is later than 02:00. `IsTimeRangeReversed` therefore returns false unless the dates are equal. It also requires the start date to have a value, because two null dates compare as equal and would otherwise let the times of a period without dates be judged.

Two examples show the difference. With a start date of 10 March and an end date of 3 March, the form gives no hint today; with the check, `edDateTo` carries "The end date is before the start date." With 10 March in both date editors, times of 18:00 and 08:00 and the effective option checked, there is again no hint today, while the new check marks `edTimeTo`. Switching that second example to the strip option clears the marker, because `rbTimeEffective` is one of the watched editors.

Equal values stay unmarked, since both comparisons are strict. A single-day report with the same start and end date is normal, and two times that both stand at 00:00 are probably just untouched defaults. An end time of 00:00 after a start time of 08:00 on the same day is marked. If the report treats midnight there as the end of the day, that case would need an exception, so it is worth checking with the time rule.

The time editors could hold either a `DateTime` or a `TimeSpan`, depending on how they are configured, so `GetTimeOfDay` accepts both and treats anything else as missing. The constructor subscribes one handler to the five editors that influence the result, and then runs the check once, because the editors may already have values by then. After that, every later change goes through the same method, whether it comes from the user or from loaded parameters.

The provider is created in the constructor and is not part of the `components` container, so `Dispose` has to release it explicitly. I do this only when `disposing` is true, ahead of the existing release of `components` and of the base call, which both stay as they are. The header comment describes the disposal order, so it has to mention the provider as well. The profit center variant of this report has a form with the same name, constructor and `Dispose` override, and I leave the signatures of both members here untouched.

A test should pin down the reversed dates, the reversed times on one day under the effective option, the same times under the strip option, the overnight period across two dates, equal values, and empty editors. It should also fill the editors in different orders and expect the same markers at the end. By hand, I would check that the marker stays on `edDateTo` after the focus leaves it, since the editor runs its own validation then. The two messages are in English, so whether they should go through the application's translation also remains to be settled.

@@ -3,14 +3,16 @@
  * MainReport. The parameters are a date and time range, the reference-date and time options, the
  * VAT options, toggles for each report section, and shop, till and operator lists. The constructor
  * fills the group-by combo from a fixed dictionary of codes and letters. The group property turns
- * the combo's selection back into its letter. Disposal releases the designer container before the
- * base form.
+ * the combo's selection back into its letter. The end date or end time is marked with an error icon
+ * while the chosen period runs backwards, which neither changes a value nor blocks the report.
+ * Disposal releases the error provider and the designer container before the base form.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.Admin.Components.Extensions;
 using QUAVORIX.Admin.StandardForms;
@@ -134,6 +136,22 @@
         }
         private string localCurrencyDescription = "";
         private readonly VatCalculator vatCalculator;
+
+        /// <summary>
+        /// Marks the end date or the end time when it lies before its start. It only informs the
+        /// user and never changes a value.
+        /// </summary>
+        private readonly DXErrorProvider periodErrorProvider;
+
+        /// <summary>
+        /// Shown on edDateTo when the date range runs backwards.
+        /// </summary>
+        private const string dateRangeReversedText = "The end date is before the start date.";
+
+        /// <summary>
+        /// Shown on edTimeTo when the times of a single-day period run backwards.
+        /// </summary>
+        private const string timeRangeReversedText = "The end time is before the start time on the same day.";
         #endregion
 
         #region Constructor and Destructor
@@ -143,6 +161,17 @@
             localCurrencyDescription = "";
             // The field is readonly, so the constructor is the only place it can be set.
             vatCalculator = new VatCalculator();
+
+            periodErrorProvider = new DXErrorProvider(this);
+
+            // rbTimeEffective is watched too, because it decides whether the times are compared.
+            foreach (var editor in new BaseEdit[] { edDateFrom, edDateTo, edTimeFrom, edTimeTo, rbTimeEffective })
+            {
+                editor.EditValueChanged += PeriodEditor_EditValueChanged;
+            }
+
+            // The editors may already hold values at this point, so the first check runs now.
+            UpdatePeriodErrors();
 
             foreach (var kpv in groupDictionary)
             {
@@ -161,6 +190,13 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            // The constructor creates the error provider outside the components container, so it has
+            // to be released here.
+            if (disposing)
+            {
+                periodErrorProvider?.Dispose();
+            }
+
             // components is null when the designer created no container, so the check avoids a
             // null dereference.
             if (disposing && (components != null))
@@ -173,5 +209,65 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Period Check
+        /// <summary>
+        /// Repeats the period check whenever one of the watched editors changes.
+        /// </summary>
+        private void PeriodEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodErrors();
+        }
+
+        /// <summary>
+        /// Sets or clears the marks on the end date and the end time. An empty text clears a mark.
+        /// </summary>
+        private void UpdatePeriodErrors()
+        {
+            periodErrorProvider.SetError(edDateTo, IsDateRangeReversed() ? dateRangeReversedText : "");
+            periodErrorProvider.SetError(edTimeTo, IsTimeRangeReversed() ? timeRangeReversedText : "");
+        }
+
+        /// <summary>
+        /// A missing date makes the comparison false, so an incomplete range is never marked.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return GetDate(edDateFrom) > GetDate(edDateTo);
+        }
+
+        /// <summary>
+        /// The times are compared only when they belong to the two ends of a single-day period. A
+        /// daily time strip may cross midnight, and so may a period that covers several days.
+        /// </summary>
+        private bool IsTimeRangeReversed()
+        {
+            var dateFrom = GetDate(edDateFrom);
+
+            // Two missing dates would compare as equal, so the start date must have a value.
+            if (!rbTimeEffective.Checked || !dateFrom.HasValue || dateFrom != GetDate(edDateTo))
+            {
+                return false;
+            }
+
+            return GetTimeOfDay(edTimeFrom) > GetTimeOfDay(edTimeTo);
+        }
+
+        /// <summary>
+        /// Returns the date without its time part, or null when the editor holds no date.
+        /// </summary>
+        private static DateTime? GetDate(BaseEdit editor)
+        {
+            return (editor.EditValue as DateTime?)?.Date;
+        }
+
+        /// <summary>
+        /// Returns the time of day from a TimeSpan or DateTime value, or null for anything else.
+        /// </summary>
+        private static TimeSpan? GetTimeOfDay(BaseEdit editor)
+        {
+            return editor.EditValue as TimeSpan? ?? (editor.EditValue as DateTime?)?.TimeOfDay;
+        }
+        #endregion
     }
 }
